The remarks that explain unset and absent values on our data-transfer types sit on private fields, so someone using `StartDate`, `EndDate`, `Duration`, `ContentType` or the `IsPrivate`, `IsOwned` and `IsFollowed` flags never sees them in the editor. One remark also covers several members at once. In `Event`, every property is a long stretch of accessor boilerplate that hides the few facts that matter.

Please make each remark show up on the public property it describes, and make those three flags and all of `Event` short to read. Names, types, defaults, declaration order and stored values must stay the same for callers.

The first question is whether there is anything to speed up here. There isn't. Every accessor in these two types returns a field or assigns one, and the JIT normally inlines accessors of that shape. I would rather not dress up a change as a speed gain, so the useful work is on the declarations themselves: what they say, where they say it, and how much code surrounds it.

The real defect is where the documentation is attached. An XML documentation comment belongs to the declaration that follows it. The remark about the three flags comes directly before `private bool _IsPrivate;`, so it documents the field and not the property `IsPrivate`. The same happens with `_StartDate`, `_Duration` and `_ContentType`. A caller who hovers over `StartDate` in an editor gets no summary, although somebody has written one.

Those remarks matter because they describe behaviour that is easy to misread. `IsPrivate` is a plain `bool`, so false can mean that the project is public or that nobody filled the value in. `StartDate` is a `DateTimeOffset` that cannot be null, so an event without a start carries a date in the year 1. These are facts for the person reading the property, and the private field is the one place where that person does not look.

The second half of the problem is that two remarks are shared. The one above `_IsPrivate` also speaks for `IsOwned` and `IsFollowed`, and the one above `_StartDate` also explains null for `EndDate` and `Duration`. Moving each comment down to the nearest property would fix `IsPrivate` and `StartDate` only. The other members need their own sentence, so I will split the text and let each property carry the part that concerns it.

The misplacement follows from the layout. With a field, a blank line and then a property, there are two declarations for one concept, and the field comes first, so a comment written above the group lands on the field. An auto-implemented property leaves one declaration, and the comment can only go to the right place. That is why I prefer it to keeping the fields and moving the comments below them. The smaller move would work today, but the next remark written above a group would end up on a field again.

Auto-properties fit because the accessors contain nothing else. There is no check, no conversion and no notification in any of the ones I am touching. `get; set;` makes the compiler supply a private field and the same read and write. The language version should not be an obstacle either: `DateTimeOffset` is already used here, and it comes from about the same framework generation as auto-properties, so the project's compiler probably accepts them.

On scope, I want all of `Event` in the short form, because its remarks are spread between the date members and `ContentType`, and a class that switches style every few members would be harder to read than either style. In `ProjectInfo` I am limiting myself to the three flags, since they are the members the shared remark talks about. Neighbours such as `Owner` and `GithubOwner` keep their explicit fields. They behave the same way and can follow whenever someone has a reason to touch them. The header comment says both classes hold properties over backing fields, which would no longer describe the code well, so that phrase goes and the statement about no validation or logic stays.

I considered making the flags nullable so that an unset value could be told apart from false. That would solve the ambiguity instead of documenting it, but any caller that writes `if (info.IsPrivate)` would stop compiling. The same objection applies to a nullable `StartDate`. The types therefore stay exactly as they are, and the summaries state the consequence plainly.

Take a freshly constructed `Event` as the first example. Under the present lines `_StartDate` is never assigned, so `StartDate` returns `default(DateTimeOffset)`, which is 0001-01-01 00:00:00 with a zero offset, while `EndDate` and `Duration` return null. With auto-properties the generated fields start from the same defaults, so the three reads give the same date, null and null. A new `ProjectInfo` likewise reads false for `IsPrivate`, `IsOwned` and `IsFollowed` before and after.

As a second example, set `Duration` to 1.5m on an event whose `EndDate` is null. Today the setter stores 1.5m in `_Duration`, the getter returns 1.5m, and `EndDate` remains null because nothing links the two. The new declaration gives the same answers. Setting `Duration` back to null clears it in both versions. The summary keeps the warning that no unit is enforced and that the value is not compared with the two dates.

Serialization deserves some care, because `ProjectInfo` is filled through a generic `Get<ProjectInfo>` call in the client and `Event` probably travels as a request body as well. A typical JSON serializer works on public properties, and their names and types do not move. Some serializers write members in the order reflection returns them, which usually follows declaration order, so I will keep the properties in their present sequence, from `Calendar` to `ContentType`. I should still check that no custom contract in the client asks for non-public fields.

The one thing that does disappear is the set of private names such as `_StartDate` and `_IsOwned`. Only code that looks up those fields by name through reflection could notice, since they are private and the rest of each class consists of independent properties. I think such code is unlikely for types this simple, but a quick search for the underscored names is cheap and worth doing first.

A small test can pin the contract down. It should construct both types and assert the defaults above, then assign a distinct value to every converted property and read each one back, which would catch two members being mixed up while the blocks are collapsed. It should also set `EndDate` and `Duration` to a value and then to null. Serializing a filled `Event` and comparing the property names and their order would cover the request side.

The documentation itself is best checked by building with XML documentation output enabled. The entries for these remarks should then be listed under the properties and no longer under the fields. I will also keep the spelling `Nullable<DateTimeOffset>` and `Nullable<decimal>` instead of switching to the question-mark form, because the two mean the same thing and changing the notation would not help anyone find the remarks.

@@ -1,7 +1,7 @@
 /*
  * Two data-transfer classes for the Norteren API. ProjectInfo is the result of the page-info calls
  * in NorterenClientBase. Event is the type those calls read, create and update for events. Both
- * hold only get/set properties over backing fields, with no validation or logic, so values stay
+ * hold only get/set properties, with no validation or logic, so values stay
  * exactly as they were set.
  */
 using System;
@@ -55,15 +55,9 @@
         }
 
         /// <summary>
-        /// IsPrivate, IsOwned and IsFollowed are plain bools, so they read false when never set.
+        /// Whether the project is private. A plain bool, so it also reads false when never set.
         /// </summary>
-        private bool _IsPrivate;
-
-        public bool IsPrivate
-        {
-            get { return _IsPrivate; }
-            set { _IsPrivate = value; }
-        }
+        public bool IsPrivate { get; set; }
 
         private string _Owner;
 
@@ -81,13 +75,10 @@
             set { _OwnerId = value; }
         }
 
-        private bool _IsOwned;
-
-        public bool IsOwned
-        {
-            get { return _IsOwned; }
-            set { _IsOwned = value; }
-        }
+        /// <summary>
+        /// Whether the project is owned. A plain bool, so it also reads false when never set.
+        /// </summary>
+        public bool IsOwned { get; set; }
 
         private string _GithubOwner;
 
@@ -105,13 +96,10 @@
             set { _RepositoryName = value; }
         }
 
-        private bool _IsFollowed;
-
-        public bool IsFollowed
-        {
-            get { return _IsFollowed; }
-            set { _IsFollowed = value; }
-        }
+        /// <summary>
+        /// Whether the project is followed. A plain bool, so it also reads false when never set.
+        /// </summary>
+        public bool IsFollowed { get; set; }
     }
 
     /// <summary>
@@ -120,107 +108,41 @@
     /// </summary>
     public class Event
     {
-        private string _Calendar;
+        public string Calendar { get; set; }
 
-        public string Calendar
-        {
-            get { return _Calendar; }
-            set { _Calendar = value; }
-        }
+        public string Id { get; set; }
 
-        private string _Id;
+        public string Name { get; set; }
 
-        public string Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-
-        private string _Name;
-
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
-
-        private string _TimeZone;
-
-        public string TimeZone
-        {
-            get { return _TimeZone; }
-            set { _TimeZone = value; }
-        }
+        public string TimeZone { get; set; }
 
         /// <summary>
         /// StartDate is not nullable, so an event never given a start holds
-        /// default(DateTimeOffset). EndDate and Duration can be null to mark them as absent.
+        /// default(DateTimeOffset).
         /// </summary>
-        private DateTimeOffset _StartDate;
-
-        public DateTimeOffset StartDate
-        {
-            get { return _StartDate; }
-            set { _StartDate = value; }
-        }
-
-
-        private Nullable<DateTimeOffset> _EndDate;
-
-        public Nullable<DateTimeOffset> EndDate
-        {
-            get { return _EndDate; }
-            set { _EndDate = value; }
-        }
-
+        public DateTimeOffset StartDate { get; set; }
 
         /// <summary>
-        /// Nothing here enforces a unit for Duration or checks it against StartDate and EndDate.
+        /// Null marks the end date as absent.
         /// </summary>
-        private Nullable<decimal> _Duration;
+        public Nullable<DateTimeOffset> EndDate { get; set; }
 
-        public Nullable<decimal> Duration
-        {
-            get { return _Duration; }
-            set { _Duration = value; }
-        }
+        /// <summary>
+        /// Null marks the duration as absent. Nothing here enforces a unit for Duration or checks
+        /// it against StartDate and EndDate.
+        /// </summary>
+        public Nullable<decimal> Duration { get; set; }
 
+        public string Status { get; set; }
 
-        private string _Status;
+        public string IssueUrl { get; set; }
 
-        public string Status
-        {
-            get { return _Status; }
-            set { _Status = value; }
-        }
-
-        private string _IssueUrl;
-
-
-        public string IssueUrl
-        {
-            get { return _IssueUrl; }
-            set { _IssueUrl = value; }
-        }
-
-        private string _Content;
-
-        public string Content
-        {
-            get { return _Content; }
-            set { _Content = value; }
-        }
+        public string Content { get; set; }
 
         /// <summary>
         /// ContentType is free text stored beside Content, and nothing here checks that the two
         /// agree.
         /// </summary>
-        private string _ContentType;
-
-        public string ContentType
-        {
-            get { return _ContentType; }
-            set { _ContentType = value; }
-        }
+        public string ContentType { get; set; }
     }
 }
